A shield pack's price can be taken from the saved coins twice. Hiding the panel before play charges the selected pack, and pressing play afterwards charges it again, because nothing records that the price was already paid. The remembered price also survives deselecting a pack, and nothing resets it when a new run is initialized. Deselecting also leaves the "bought" shield count in the run stats. Re-enabling the panel shows the full saved balance even while a pack is still selected and unpaid. Each selected pack should be charged exactly once, and nothing else should be.

Shield purchases are handled in two steps. OnShieldPackSelection lowers the local totalCoins when a pack is turned on, which changes only the display. It also stores the pack's price in currentSelectedShieldCoinValue. Later, ButtonPlayGame or ButtonHidePanelBeforePlay calls SaveManager.Instance.ReduceCoins(currentSelectedShieldCoinValue), but only when the shield icon's parent object is active. The icon is the only signal used to decide whether a purchase is pending, and the stored price is never cleared after it is charged.

That causes the double charge. ButtonHidePanelBeforePlay reduces the save, locks the toggles and closes the panel, but it leaves both the icon and currentSelectedShieldCoinValue in place. If the run is then started through ButtonPlayGame, the icon is still visible and the same price is still stored, so ReduceCoins runs a second time. Take 500 saved coins and a 100 coin pack. Selecting it shows 400. Hiding before play sets the save to 400, and pressing play then sets it to 300 for a single pack. After the fix, hiding before play charges 100 and clears the pending price, so play charges nothing and the save stays at 400.

The icon is also a weak proxy. It is shown for shields carried over from the previous level, for carried daily shields, and for the three permanent shields set by OnThreeShield, and none of those are bought. They only cost nothing today because the stored price happens to be 0. The deselect branch never resets currentSelectedShieldCoinValue, and OnGameInitialized never resets it either. So if this component handles more than one initialization, a price charged in an earlier run would be charged again for free carried or permanent shields. The same applies to a price left behind by a deselected pack. This depends on the component outliving one run, which I still have to check. Either way, the code should not rely on it.

My plan is to make currentSelectedShieldCoinValue mean exactly "price taken off the display but not yet off the save". It gets a new meaning in four places:

- It is set when a pack is turned on.
- It is set to 0 when a pack is turned off.
- It is set to 0 at the start of OnGameInitialized, before the saved balance is read into totalCoins and PlayStats.coinsBeforeThis.
- It is set to 0 right after it is charged. OneShield already sets it to 0, so that stays.

With that meaning, the activeSelf check is no longer needed. The charge becomes a small private helper that calls ReduceCoins only when the pending price is above zero and then clears it. ButtonPlayGame and ButtonHidePanelBeforePlay both call this helper, so the two paths cannot drift apart again.

I considered two alternatives. One was adding a "charged" flag next to the icon check. Another was having ButtonHidePanelBeforePlay hide the shield icon. The flag adds a second piece of state that must be kept in sync with the price. Hiding the icon would remove the shield counter the player still needs during the run. Clearing the price after charging uses the state that already exists.

In the deselect branch I also set PlayStats.shieldsBought to 0. Today that branch zeroes PlayStats.shields but leaves shieldsBought at the deselected pack's value. The run then records a purchase that was refunded on screen and will not be charged. Callers reading shieldsBought will see 0 after a deselection, and this is the one stats change a caller would notice. The toggle group turns the old pack off before the new one on, so switching packs still ends with the new pack's count and price. I believe that is how Unity's ToggleGroup orders the events, but it is worth confirming in a test.

OnEnable currently resets totalCoins to the saved balance. If the panel is disabled and re-enabled while a pack is still selected and unpaid, the display jumps back up by the pack's price. Deselecting afterwards would then add the price again and show more coins than the save holds. Subtracting the pending price there keeps the display equal to the save minus what is owed. On the first enable the pending price is 0, so the shown balance is unchanged. For the scene test that expects "500", the result is the same. After a hide-before-play the pending price is already 0 and the save has already been reduced, so the display matches as well.

OneShield does not change the display. It only zeroes the price, so it charges nothing, as before. The sliding and not-enough-coins guards in ButtonPlayGame still return before any charge happens. Carried, daily and permanent shields now charge nothing without reaching ReduceCoins at all. Before, they called it with 0, which is presumably a no-op, so I expect no visible difference there.

Three comments become inaccurate and need rewording: the field's summary, the comment above OnShieldPackSelection's branches, and the comment in ButtonPlayGame that ties the charge to a visible icon.

A test should pin down the following cases:

- With 500 coins and a 100 coin pack, hiding before play and then playing leaves the save at 400.
- Selecting and then deselecting a pack before play leaves the save at 500, and shieldsBought is 0.
- The permanent-shield and carried-shield paths reduce nothing.
- Re-enabling the panel with a pack selected still shows 400.

@@ -50,8 +50,9 @@
     //---------------------------------------------------
     private int totalCoins;
     /// <summary>
-    /// Coin price of the chosen shield pack, charged to the save when play is pressed or the panel
-    /// is hidden before play; OneShield sets it to 0.
+    /// Coin price of the chosen shield pack that has been taken off the displayed balance but not
+    /// yet off the save. It is charged once, when play is pressed or the panel is hidden before
+    /// play, and then cleared; deselecting the pack, OneShield and a new initialization set it to 0.
     /// </summary>
     private int currentSelectedShieldCoinValue;
     // Public Variables
@@ -112,9 +113,10 @@
     
     void OnEnable (){
         // Subscribes while enabled and unsubscribes in OnDisable, so a disabled HUD gets no coin
-        // updates; the balance is re-read from the save each time the panel is enabled.
+        // updates; the balance is re-read from the save each time the panel is enabled, minus a
+        // shield price that is selected but not yet charged, so the pending deduction stays shown.
         CheckGameStatus.Instance.OnCoinCountChange += RefreshCoinsDisplayOnly;
-        totalCoins = SaveManager.Instance.GetTotalCollectedCoins();
+        totalCoins = SaveManager.Instance.GetTotalCollectedCoins() - currentSelectedShieldCoinValue;
         RefreshCoinsDisplayOnly();
         
         // Re-enables the shield toggles that ButtonPlayGame and ButtonHidePanelBeforePlay lock.
@@ -177,6 +179,10 @@
         GameController.Instance.onRefreshShieldCounter += OnRefreshShieldCounter;
         GameController.Instance.onGameEnded += OnGameEnded;
 
+
+        // A new run starts with no shield price pending, so a price left from an earlier selection
+        // cannot be charged for carried-over or permanent shields.
+        currentSelectedShieldCoinValue = 0;
 
         // Records the saved balance in PlayStats.coinsBeforeThis before shield selection changes
         // the local copy.
@@ -332,9 +338,9 @@
         GameObject shieldIconObject = shield.transform.parent.gameObject;
 
         // Turning a pack on sets the current and bought shields and takes its price off the
-        // displayed balance only; turning it off puts the price back and hides the icon, so
-        // nothing is charged on play. E.g. 500 coins with a 100 coin pack shows 400, then 500
-        // again.
+        // displayed balance only, leaving it pending; turning it off puts the price back, hides
+        // the icon and clears the bought count and pending price, so nothing is charged on play.
+        // E.g. 500 coins with a 100 coin pack shows 400, then 500 again.
         if (shieldPack.toggle.isOn)
         {
             shieldIconObject.SetActive(true);
@@ -349,7 +355,9 @@
             shieldIconObject.SetActive(false);
             shield.text = "0";
             GameController.Instance.PlayStats.shields = 0;
+            GameController.Instance.PlayStats.shieldsBought = 0;
             totalCoins += coinValue;
+            currentSelectedShieldCoinValue = 0;
         }
 
         RefreshCoinsDisplayOnly();
@@ -398,12 +406,9 @@
         // After this, the play button no longer responds to clicks.
         playButtonButton.enabled = false;
 
-        // A visible shield icon means shields are selected, so their remembered price is taken
-        // from the saved coins now; the earlier deduction changed only the display.
-        if (shield.transform.parent.gameObject.activeSelf)
-        {
-            SaveManager.Instance.ReduceCoins(currentSelectedShieldCoinValue);
-        }
+        // A selected pack's pending price is taken from the saved coins now, unless hiding the
+        // panel before play already did; the earlier deduction changed only the display.
+        ChargeSelectedShields();
 
         // The toggles stay locked until the next OnEnable.
         shields.ForEach(t => t.interactable = false);
@@ -515,10 +520,7 @@
             return;
         }
 
-        if (shield.transform.parent.gameObject.activeSelf)
-        {
-            SaveManager.Instance.ReduceCoins(currentSelectedShieldCoinValue);
-        }
+        ChargeSelectedShields();
 
         shields.ForEach(t => t.interactable = false);
         menuButton.Hide ();
@@ -529,6 +531,19 @@
             SaveManager.Instance.SetLastPlayedStage(GameController.Instance.stageData.levelPackNumber, GameController.Instance.stageData.levelNumber);
         }
         playButton.Hide ();
+    }
+
+    /// <summary>
+    /// Takes the pending shield price from the saved coins and clears it, so pressing play after
+    /// hiding the panel before play does not charge the same pack twice.
+    /// </summary>
+    private void ChargeSelectedShields()
+    {
+        if (currentSelectedShieldCoinValue > 0)
+        {
+            SaveManager.Instance.ReduceCoins(currentSelectedShieldCoinValue);
+            currentSelectedShieldCoinValue = 0;
+        }
     }
 
     private IEnumerator PlayAfter(float s)
